Disposing a Server object does nothing today. Every subscription created through it keeps running after the client is gone. Anyone who registers for the ServerShutdown event is silently ignored, so clients never learn that the server object is going away.

Disposing a server should do three things. It should tell every registered ServerShutdown handler once, with a reason text. It should cancel all subscriptions it still owns. It should refuse new subscriptions afterwards. A handler or subscription that throws during this teardown must not stop the rest. Disposing twice must be harmless.

The class declares that it implements IDisposable, but its public Dispose method has an empty body and its finalizer is empty too. The ServerShutdown event has accessors `add{}` and `remove{}`, so a handler passed in is thrown away on the spot. The comment above the event admits as much. The server keeps its subscriptions in m_subscriptions, a Hashtable keyed by server handle. Nothing ever empties that table except an explicit cancellation of one subscription. So a host that disposes a Server object leaves every subscription of that object alive. Any client that subscribed to the shutdown notification waits for a call that can never come.

What I want is a real teardown that belongs to this server object alone. The shared state must stay as it is: TheCache and the TheDevice table are static and shared by every Server in the process. Disposing one server must not touch the cache, the devices or the other servers' subscriptions. It only concerns the handlers and subscriptions that this instance holds.

For the event, I store handlers in a private delegate field, m_serverShutdown, and combine or remove them under lock(this). That is the same lock the IServer members of the class already use. A handler added after disposal would never be called, so the add accessor ignores it once m_disposed is set. The remove accessor always works, so removing a handler after teardown stays a harmless no-op. The event stays virtual with the same signature, so existing subscribers compile and behave as before, except that they now actually get called.

Dispose follows the usual pattern. The public parameterless Dispose calls a new protected virtual Dispose(bool) and then GC.SuppressFinalize. The finalizer calls Dispose(false), which returns at once. From a finalizer, the subscriptions and the handler delegates may already be collected or half-finalized, and calling into client code from the finalizer thread is not something I want. That means the finalizer path does exactly what it does today, which is nothing. The only difference is that a properly disposed object no longer sits in the finalization queue.

The work happens in Dispose(true). Under lock(this) it first checks m_disposed, so a second call returns without doing anything. It then sets the flag and takes ownership of both collections. It takes the current handler chain and sets the field to null. It copies the values of m_subscriptions into an ISubscription array and clears the table. The copy matters because I want to call out of the server, into client handlers and into Subscription.Dispose, without holding the server lock. A handler that reacts to the shutdown by calling back into the server from another thread would otherwise block on lock(this) while the teardown thread waits for the handler, which is a deadlock. The Monitor is reentrant, so a callback on the same thread would be fine anyway. The cross-thread case is the one that decides the design.

The order is handlers first, subscriptions second. The subscription objects are not yet disposed when the clients hear about the shutdown, so a client can still unwind its own state around them. Once the handlers return, every subscription in the copied array is disposed. Each handler is invoked individually through GetInvocationList rather than through the combined delegate. A plain multicast invocation stops at the first exception, and then one misbehaving client would keep all the later ones in the dark. Each call sits in its own try/catch. A failure is logged with BaseLog.FEHLER, in the same "(SVn) Exception..." style the class already uses, and I pick codes SV5 and SV4 that the file does not use yet. Subscription disposal gets the same per-item try/catch, so one failing subscription does not leave the others running.

The reason string passed to the handlers is a private constant, "The server is shutting down.". The delegate takes a string, and I would rather not invent a resource key for cache.GetString. An unknown key would yield whatever GetString returns for a missing entry, which is not obviously a usable text. A plain literal is predictable, and it can later be turned into a localised resource without changing callers.

After the teardown, the server logs one line at BaseLog.ZEILE with m_ServerName and the number of subscriptions cancelled. That gives the same kind of per-instance trace the initialisation already writes. m_cache is normally set by Initialize. I still guard the log calls with a null check, because Dispose may run on an object whose initialisation threw before the cache reference was taken. Logging here is a side effect of the teardown, not the goal.

CreateSubscription needs one more check. Once Dispose has emptied m_subscriptions, a subscription created afterwards would be stored in a table nobody will ever walk again, and it would run until the process ends. Under the existing lock, before the state is cloned or a handle is taken, the method now throws ObjectDisposedException with m_ServerName as the object name. Throwing before `m_nextHandle++` means no handle is consumed by a refused call. A caller that uses the server correctly never disposes it and then subscribes, so this only changes behaviour for a sequence that was broken anyway. I do not add disposal checks to Read, Write, Browse and the other calls. They hold no per-server resources that could leak, and they keep working against the shared cache exactly as now.

An example shows the difference. Say a server names itself "Server[3] ", has subscriptions with handles 1 and 2 and one registered shutdown handler, and is disposed. Under the present code, the handler was discarded when it was added. Dispose returns immediately, both subscriptions keep their table entries and keep running, and nothing is logged. Under the new code, the handler is called once with "The server is shutting down.". Both subscriptions are disposed, and the table is empty. The log gets "Server[3] disposed, subscriptions cancelled: 2". A second Dispose call finds m_disposed set and returns. A following CreateSubscription throws ObjectDisposedException naming "Server[3] ".

Now say a server has two handlers, and the first one throws. Today neither is ever called. With the new code, the first handler's exception is logged at FEHLER with the SV5 prefix, and the second handler is still called with the same reason. Then the subscriptions are disposed as usual.

Some points still need a check. Subscription.Dispose probably does not call back into CancelSubscription. If it did, it would find the table already cleared and do nothing, which is still safe. Derived servers that override Dispose(bool) must call the base method to keep the teardown, which is the normal contract of the pattern. Nothing outside the class appears to depend on the event accessors doing nothing.

A test should pin down several things. A handler registered before Dispose is called exactly once with the reason text. A handler registered after Dispose is never called. A throwing handler does not prevent later handlers or the subscription disposal. Every subscription created before Dispose is disposed, and the table is empty afterwards. A second Dispose call neither calls handlers again nor disposes subscriptions twice. CreateSubscription after Dispose throws ObjectDisposedException and does not advance the handle counter.

@@ -33,6 +33,7 @@
         /// </summary>
         ~ Server()
         {
+            Dispose(false);
         }
 
         /// <summary>
@@ -204,16 +205,121 @@
         /// </summary>
         public void Dispose()
         {
-        }
-
-		/// <summary>
-		/// Handlers are accepted but discarded, so subscribers never receive a shutdown event from
-		/// this class.
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Tells the registered shutdown handlers that this server object goes away and cancels
+        /// all subscriptions it still owns. Only the first call does any work.
+        /// </summary>
+        /// <param name="disposing">False when called from the finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            // The finalizer must not call client handlers or subscriptions; they may already
+            // have been collected.
+            if (!disposing)
+            {
+                return;
+            }
+
+            ServerShutdownEventHandler handlers = null;
+            ISubscription[] subscriptions = null;
+
+            lock (this)
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+
+                m_disposed = true;
+
+                // Both collections are taken out under the lock. Handlers and subscriptions are
+                // called outside it, so a handler calling back from another thread cannot deadlock.
+                handlers = m_serverShutdown;
+                m_serverShutdown = null;
+
+                subscriptions = new ISubscription[m_subscriptions.Count];
+                m_subscriptions.Values.CopyTo(subscriptions, 0);
+                m_subscriptions.Clear();
+            }
+
+            // Clients are told first, while their subscription objects are not yet disposed.
+            RaiseServerShutdown(handlers, SHUTDOWN_REASON);
+
+            foreach (ISubscription subscription in subscriptions)
+            {
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (m_cache != null)
+                    {
+                        m_cache.AddMessageToLogFile(BaseLog.FEHLER, m_ServerName + "(SV4) Exception while cancelling a subscription: " + e.Message);
+                    }
+                }
+            }
+
+            if (m_cache != null)
+            {
+                m_cache.AddMessageToLogFile(BaseLog.ZEILE, m_ServerName + "disposed, subscriptions cancelled: " + subscriptions.Length.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler with the given reason. A handler that throws is logged and does
+        /// not keep the remaining handlers from being called.
+        /// </summary>
+        private void RaiseServerShutdown(ServerShutdownEventHandler handlers, string reason)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ServerShutdownEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(reason);
+                }
+                catch (Exception e)
+                {
+                    if (m_cache != null)
+                    {
+                        m_cache.AddMessageToLogFile(BaseLog.FEHLER, m_ServerName + "(SV5) Exception in shutdown handler: " + e.Message);
+                    }
+                }
+            }
+        }
+
+		/// <summary>
+		/// Handlers are kept until the server object is disposed. Dispose calls each of them once
+		/// with the shutdown reason and then drops them.
 		/// </summary>
 		public virtual event ServerShutdownEventHandler ServerShutdown
 		{
-			add{}
-			remove{}
+			add
+			{
+				lock(this)
+				{
+					// A handler added after disposal would never be called, so it is not kept.
+					if (!m_disposed)
+					{
+						m_serverShutdown += value;
+					}
+				}
+			}
+			remove
+			{
+				lock(this)
+				{
+					m_serverShutdown -= value;
+				}
+			}
 		}
 
         #endregion
@@ -566,6 +672,13 @@
 
 			lock(this)
 			{
+				// After disposal no subscription would ever be cancelled again, so none is created
+				// and no handle is consumed.
+				if (m_disposed)
+				{
+					throw new ObjectDisposedException(m_ServerName);
+				}
+
 				// update client handle.
 				SubscriptionState requestedState = (SubscriptionState)state.Clone();
 				// Server handles are unique per Server instance and increase from 1. They are
@@ -845,6 +958,18 @@
         private int m_filters = -1;
 
 		private Hashtable  m_subscriptions = new Hashtable();
+        /// <summary>
+        /// Handlers registered through ServerShutdown, called once by Dispose.
+        /// </summary>
+        private ServerShutdownEventHandler m_serverShutdown = null;
+        /// <summary>
+        /// Set by the first Dispose call.
+        /// </summary>
+        private bool m_disposed = false;
+        /// <summary>
+        /// Reason passed to the shutdown handlers when the server object is disposed.
+        /// </summary>
+        private const string SHUTDOWN_REASON = "The server is shutting down.";
         private static Cache TheCache = null;
         /// <summary>
         /// One slot more than the usable devices, to hold the dummy device.
